Syncing the business module menus never finishes if the stored menu tree contains a loop, for example two menus that are each other's parent, or a menu that is its own parent. One bad row is enough to hang the whole seeding run. Both the module assignment and the filling in of view rights should cope with such data and always complete. A menu whose parents loop has no top, so it should belong to no module and should lead to no extra view rights. Every other menu must get exactly what it gets today.

Both methods climb the menu tree by following ParentMenuId upwards, and both trust that the climb ends. In SyncAllAsync the while loop moves top to its parent for as long as the parent id has a value and is found in menuById. In EnsureAncestorPermissionsAsync the loop does the same with parentId and parentIdById. The only ways out are a null parent or a parent id that matches no menu.

A loop in the data offers neither way out. Every menu in it has a parent and every parent exists, so the condition stays true forever. There is no await inside either climb, so the thread simply spins. Nothing throws and nothing says which menu is at fault. The seeder awaits SyncAllAsync and then EnsureAncestorPermissionsAsync, so a hang in the first also means the second never starts.

Nothing in these lines rules such data out. A foreign key from ParentMenuId to the menu table, if there is one, would accept two menus that point at each other, since both ids exist. Whether some menu screen refuses such a choice of parent still has to be checked, but a routine that repairs the tree should not depend on that. A dangling parent id is already tolerated by both climbs, and a loop is the other way a parent chain can be malformed.

Take menu 10 with parent 11, menu 11 with parent 10, and menu 12 with parent 10. Today, when SyncAllAsync reaches menu 10, top goes to 11, then 10, then 11, and so on without end. With the new lines the climb from 10 records 11, meets 10 again, and reports that there is no top, so moduleId is null for menu 10. Menu 12 passes 10 and 11, meets 10 a second time, and ends with null as well.

Now say role 5 may view menu 12. EnsureAncestorPermissionsAsync today queues rows for menus 10 and 11 and then keeps circling, because existing.Add returning false only skips the insert and does not stop the climb. The save at the end is never reached. With the new lines the permission is passed over, no row is queued for 10 or 11 on its account, and the save happens for all the others.

The smallest remedy would be a set of visited menus in each loop that just stops at the first repeat. For the module assignment that leaves top at whichever menu happened to come last, which is an arbitrary member of the loop and not a top at all. If its code happened to match a module, the answer would depend on where the climb began. I prefer to state the outcome plainly: no top, therefore no module. That fits the existing summary, which already allows for a menu to have none.

For the rights I have a choice between granting what was met before the repeat and granting nothing. The purpose of these rows is that the path to a menu shows, and a looping branch has no path from a top. The method also leaves existing rows alone, so rows given because of a wrong parent would remain after the parent is corrected. Granting nothing is the safer choice, and once the parents are fixed the next run fills in the right ancestors. The role's own row for the menu is not touched.

I also consider repairing the loop by clearing a parent, and decide against it. The code cannot know which of the links is the mistaken one, and choosing for the administrator would quietly rearrange the tree. Throwing is no better here, because one bad branch would then still keep every healthy menu from being synced.

Since both methods need the same climb with the same rule, I put it in one private helper, TryGetAncestors, which gives the ancestor ids nearest first and returns false on a repeat. The visited set starts with the menu itself, so a menu that is its own parent is caught on the first step. The helper is generic over the id type because the surrounding lines only ever hold menu ids through var, and the struct constraint lets the nullable parent id work as before. Two separate guards would be shorter, but they could drift apart.

Healthy branches keep their results. With menu 3 under 2, and 2 under 1, where menu 1 has the code of module 7, the helper gives 2 and then 1, so top is menu 1 and menu 3 gets module 7, as it does now. A menu without a parent gives an empty list and is its own top. A parent id that matches no menu still ends the branch at the last menu found. The rights are still queued from the nearest ancestor upwards, with the same check against existing rows.

Tests should pin down that both methods complete with a menu that is its own parent, with a pair pointing at each other, and with a menu hanging below such a pair. They should assert a null BusinessModuleId and no new permission rows for those, next to a healthy branch in the same data that still gets its module and its ancestor rights. A dangling parent deserves a case too, since that behaviour now lives in the helper. The two summaries need a sentence each on loops, because the outcome is something a caller can notice.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Adds or updates the MOD_ menu of every module (name, icon and order from the module), then
-    /// gives each menu the module of the MOD_ menu at the top of its branch, or none. Saves.
+    /// gives each menu the module of the MOD_ menu at the top of its branch, or none. A menu whose
+    /// parents form a loop has no top and so gets no module. Saves.
     /// </summary>
     public static async Task SyncAllAsync(ErpDbContext context)
     {
@@ -44,16 +45,20 @@
 
         var moduleIdByMenuCode = modules.ToDictionary(x => ModuleMenuPrefix + x.ModuleCode, x => x.BusinessModuleId);
         var menuById = menus.ToDictionary(x => x.MenuId);
+        var parentIdById = menus.ToDictionary(x => x.MenuId, x => x.ParentMenuId);
 
         foreach (var menu in menus)
         {
-            var top = menu;
-            while (top.ParentMenuId.HasValue && menuById.TryGetValue(top.ParentMenuId.Value, out var parent))
+            long? moduleId = null;
+            if (TryGetAncestors(menu.MenuId, parentIdById, out var ancestorIds))
             {
-                top = parent;
+                var top = ancestorIds.Count > 0 ? menuById[ancestorIds[^1]] : menu;
+                if (moduleIdByMenuCode.TryGetValue(top.MenuCode, out var id))
+                {
+                    moduleId = id;
+                }
             }
 
-            long? moduleId = moduleIdByMenuCode.TryGetValue(top.MenuCode, out var id) ? id : null;
             if (menu.BusinessModuleId != moduleId)
             {
                 menu.BusinessModuleId = moduleId;
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Gives each role view rights on every ancestor of a menu it may view, so the path to that
-    /// menu shows. Existing permission rows are left as they are. Saves.
+    /// menu shows. A menu whose parents form a loop has no such path and leads to no new rights.
+    /// Existing permission rows are left as they are. Saves.
     /// </summary>
     public static async Task EnsureAncestorPermissionsAsync(ErpDbContext context)
     {
@@ -79,24 +85,54 @@
 
         foreach (var permission in permissions.Where(x => x.CanView && parentIdById.ContainsKey(x.MenuId)))
         {
-            var parentId = parentIdById[permission.MenuId];
-            while (parentId.HasValue && parentIdById.ContainsKey(parentId.Value))
+            if (!TryGetAncestors(permission.MenuId, parentIdById, out var ancestorIds))
             {
-                if (existing.Add((permission.RoleId, parentId.Value)))
+                continue;
+            }
+
+            foreach (var ancestorId in ancestorIds)
+            {
+                if (existing.Add((permission.RoleId, ancestorId)))
                 {
                     context.AdmRoleMenuPermissions.Add(new AdmRoleMenuPermission
                     {
                         RoleId = permission.RoleId,
-                        MenuId = parentId.Value,
+                        MenuId = ancestorId,
                         CanView = true,
                         UserCreated = "SYSTEM"
                     });
                 }
-
-                parentId = parentIdById[parentId.Value];
             }
         }
 
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Collects the ancestors of a menu, nearest first, up to the top of its branch. A parent id
+    /// that matches no menu ends the branch. Returns false, with no ancestors, when the parents
+    /// lead back to a menu already passed, because such a branch has no top.
+    /// </summary>
+    private static bool TryGetAncestors<TId>(
+        TId menuId, Dictionary<TId, TId?> parentIdById, out List<TId> ancestorIds)
+        where TId : struct
+    {
+        ancestorIds = new List<TId>();
+        var visited = new HashSet<TId> { menuId };
+
+        var parentId = parentIdById[menuId];
+        while (parentId.HasValue && parentIdById.ContainsKey(parentId.Value))
+        {
+            if (!visited.Add(parentId.Value))
+            {
+                ancestorIds.Clear();
+                return false;
+            }
+
+            ancestorIds.Add(parentId.Value);
+            parentId = parentIdById[parentId.Value];
+        }
+
+        return true;
+    }
 }
